Enemy scaling for fleets has a single global "a spawner is in its turn" flag. While any spawner's DirectorTick runs, every spawner's CurrentIntensity getter stops being scaled, so other spawners report their raw intensity for that moment. When one tick sets off another, the inner tick clears the flag early. For the rest of the outer turn, the outer spawner's getter then scales a figure that is already scaled. Only the spawner whose tick is actually running should skip scaling, however ticks overlap or nest. This keeps what other systems read consistent with the budget the director works with.

Enemy scaling for a fleet has two parts. During DirectorTick, the prefix replaces the spawner's currentIntensity field with SpawnBudget.Scaled of its value, and the finalizer puts back an unscaled figure. Outside that window, the get_CurrentIntensity postfix scales whatever the getter returns. The two parts must not stack. Inside the turn the field already holds the scaled figure, so the postfix has to leave it alone. The static bool _inTurn is what keeps them apart. TickPrefix sets it, TickFinalizer clears it, and CountPostfix only scales when it is false.

The flag is one value shared by every spawner, but the swap it guards happens per instance. TickPrefix changes only the field of the spawner being ticked. Yet while _inTurn is true, CountPostfix skips scaling for every spawner. Take two spawners, A with intensity 10 and B with intensity 20, and a multiplier m. If anything reads B's CurrentIntensity during A's tick, it gets 20 instead of Scaled(20, m). Outside the tick it gets Scaled(20, m), so B's reported figure flickers depending on whose turn it happens to be.

Nesting is the worse case. Say something in A's DirectorTick ends up running B's DirectorTick. B's prefix sets _inTurn to true, which it already was. B's finalizer then sets it to false while A is still inside its turn. For the rest of A's tick, A's field still holds Scaled(10, m), and a read through the getter now gives Scaled(Scaled(10, m), m). That double-scaled number is what the director, or whatever reads the property during the tick, acts on. A bool cannot count nesting and cannot tell instances apart, so the header comment's claim that the getter is left alone "during the turn" only holds when ticks never overlap.

The fix is to track which spawners are in their turn and ask about the specific instance in the getter. Harmony injects __instance into prefixes, finalizers and postfixes. Because the target type is named only by string here, I take it as object, which Harmony accepts. I replace the bool with a static List<object> of spawners whose scaled tick is running, plus a small private helper that searches it with ReferenceEquals. Reference comparison avoids any Equals override on the game's types, and one spawner is one object. The list needs System.Collections.Generic, so that import is part of the change.

I considered a counter instead of a list. A depth counter would fix the early clear in the nested case, but B's getter would still go unscaled during A's turn, because a counter still cannot tell spawners apart. A HashSet would fail when the same spawner's tick nests inside itself, since the inner finalizer would drop the outer entry. With a list, the finalizer removes only the newest matching entry, scanning from the end, so each scaled prefix is paired with exactly one removal.

The prefix adds __instance only on the path where it actually swaps the field, right where it set the flag before. The finalizer does the removal before its NaN early return, as the old code cleared the flag before that return. This matters when the field itself was NaN while scaling was on. Then __state is NaN even though the instance was added, and the removal must still happen or the spawner would stay "in turn" forever. A tick whose prefix added nothing normally finds no entry for its instance and removes nothing. The only stray case is a non-scaling tick nested inside a scaling tick of the same spawner, which needs Scaling to flip mid-tick. I accept that as negligible. Because the finalizer runs even when the tick throws, the list cannot grow on exceptions.

CountPostfix keeps its shape and now asks whether this instance is in its turn rather than reading the global flag. In the first example, B's getter during A's tick returns Scaled(20, m), the same as outside it. A's own getter during its turn still returns the field's Scaled(10, m) untouched. In the nested example, after B's finalizer runs, A is still in the list, so A's getter keeps returning Scaled(10, m) instead of the double-scaled figure. The restore arithmetic in the finalizer does not change, and neither does GroupSizePostfix.

The getter patch is marked Optional, so it may not be applied on some game versions. The list is still maintained then, just never read, which is harmless. Everything runs on the spawner's update path, presumably the main thread, so I add no locking, as the bool had none. I also update the header comment, which describes _inTurn as a single turn guard, and the finalizer comment that promised "_inTurn is always cleared". Both would otherwise be false.

A test should drive two spawner objects through the patched methods. It should check that B's getter is scaled while A's prefix has run and its finalizer has not. It should check that A's getter is unscaled throughout A's turn even after a nested B tick has finished. It should check that a tick which throws still leaves the list empty. It should also check that a tick with scaling off adds nothing and removes nothing.

@@ -3,10 +3,11 @@
  * ships. The spawn group size is multiplied. During the spawner's DirectorTick the
  * currentIntensity field is swapped for a scaled value, and a finalizer restores it afterwards.
  * Outside that turn, the CurrentIntensity getter reports the scaled figure. The multiplier is
- * worked out once per active session from the EnemyMultiplier setting and the ship count. _inTurn
- * leaves the getter's result alone during the turn, since the field already holds the scaled
- * figure then.
+ * worked out once per active session from the EnemyMultiplier setting and the ship count. The
+ * spawners whose turn is running are tracked one by one, and only their getter's result is left
+ * alone, since only their field already holds the scaled figure then.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 
 namespace VoidCrewFleet
@@ -22,7 +23,18 @@
 
         private static GameSession _session;
         private static float _multiplier = 1f;
-        private static bool _inTurn;
+        // Spawners whose DirectorTick is running with a swapped field, newest last. A spawner can
+        // appear more than once when its tick nests inside itself.
+        private static readonly List<object> _inTurn = new List<object>();
+
+        private static bool InTurn(object spawner)
+        {
+            for (int i = 0; i < _inTurn.Count; i++)
+            {
+                if (ReferenceEquals(_inTurn[i], spawner)) return true;
+            }
+            return false;
+        }
 
         private static bool Scaling
         {
@@ -56,7 +68,7 @@
         }
 
         [GamePatch(Feature, "Gameplay.NPC.AI.Spawner", "DirectorTick", PatchKind.Prefix)]
-        private static void TickPrefix(ref float ___currentIntensity, out float __state)
+        private static void TickPrefix(object __instance, ref float ___currentIntensity, out float __state)
         {
             // NaN tells the finalizer that nothing was swapped; Harmony hands __state from the
             // prefix to the finalizer.
@@ -64,14 +76,21 @@
             if (!Scaling) return;
             __state = ___currentIntensity;
             ___currentIntensity = SpawnBudget.Scaled(__state, Multiplier);
-            _inTurn = true;
+            _inTurn.Add(__instance);
         }
 
         [GamePatch(Feature, "Gameplay.NPC.AI.Spawner", "DirectorTick", PatchKind.Finalizer)]
-        private static void TickFinalizer(ref float ___currentIntensity, float __state)
+        private static void TickFinalizer(object __instance, ref float ___currentIntensity, float __state)
         {
-            // A finalizer runs even when the tick throws, so _inTurn is always cleared.
-            _inTurn = false;
+            // A finalizer runs even when the tick throws, so the spawner always leaves _inTurn. Its
+            // newest entry goes, which keeps a nested tick of the same spawner in step; a tick that
+            // never entered the list normally finds nothing to take away.
+            for (int i = _inTurn.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_inTurn[i], __instance)) continue;
+                _inTurn.RemoveAt(i);
+                break;
+            }
             if (float.IsNaN(__state)) return;
             // SpawnBudget.Unscaled gets the original value, its scaled form and whatever the tick
             // left in the field, so any change the tick made can carry over into the restored
@@ -80,9 +99,9 @@
         }
 
         [GamePatch(Feature, "Gameplay.NPC.AI.Spawner", "get_CurrentIntensity", PatchKind.Postfix, Optional = true)]
-        private static void CountPostfix(ref float __result)
+        private static void CountPostfix(object __instance, ref float __result)
         {
-            if (!_inTurn && Scaling) __result = SpawnBudget.Scaled(__result, Multiplier);
+            if (!InTurn(__instance) && Scaling) __result = SpawnBudget.Scaled(__result, Multiplier);
         }
     }
 }
